Every Zombie and Werewolf listed in a chicken area goes after the roasted chickens as soon as one is free on the ground, so a single chicken pulls the whole crowd off the gate. Level designers have no way to tune that. We want an optional per-area setting that limits how many Zombies and Werewolves one chicken can attract at once. Those left over should head for the gate, and when a lured enemy leaves or is destroyed, a waiting one should take its place. The bear does not count towards the limit. Areas that don't set it must play exactly as they do today.

The loop in `LureEnemies` treats all listed enemies alike. For each one it collects every chicken that has a `RoastedChicken` and is not being lifted, and if that set has anything in it, it calls `Lured` with the whole set. How many enemies are already heading for a chicken plays no part. One chicken on the ground is therefore worth as much against twenty enemies as against two, and nothing on the component lets a level say otherwise.

The natural control is a number on the area: how many Zombies and Werewolves one chicken may hold. I make it a public field, `MaxEnemiesPerChicken`, because Unity serialises public fields and shows them in the inspector, whereas the auto-properties beside it do not appear there. It defaults to 0, and zero or less means no limit. Existing scenes carry no value for it, so they get the default and keep the present rule.

A simpler rule would be a total budget: free chickens times the limit, with the first so many enemies lured and the rest sent to the gate. That caps the total but not the crowd at each chicken. `Lured` receives an array, and each enemy probably picks its own target from it, so with two chickens and a limit of two, all four lured enemies could still pile onto the same one. To hold the limit per chicken, the area itself has to decide who goes where.

So under a limit each enemy claims one chicken, and `Lured` gets a one-element array holding it. The claim goes to the nearest chicken that still has room, measured by squared distance in the plane. The counts live in a dictionary created at the start of each pass, so no reservation can go stale between passes. If every chicken is full, the claim returns an empty array and the existing else branch sends that enemy to the gate. The two outcomes keep the calls they have now.

Take chickens A at x = 0 and B at x = 10, and enemies listed as Z1 at x = 2, Z2 at x = 3 and Z3 at x = 4, all at the same height. Today all three receive both A and B, and none goes to the gate. With a limit of 1, Z1 compares 4 with 64 and claims A. Z2 finds A full and claims B at a squared distance of 49. Z3 finds both full and goes to the gate. With the limit at 0, the three calls carry the same pair of chickens as now.

List order decides who gets a place. I prefer that to sorting enemies by distance, because a newcomer is added at the end of the list and so cannot push out an enemy that is already being served. Claims are worked out afresh on every pass, though, so a lured enemy may switch chickens when another becomes nearer and has room. That seems acceptable, since today each pass also hands every enemy the full choice again.

A limit creates a need that doesn't exist now, which is replacement. When `OnTriggerExit2D` takes a Zombie or Werewolf out of the list, it stops there. That is fine while everybody is lured anyway, but under a limit it would leave a free place at the chicken while others keep marching on the gate. In the example, if Z1 leaves, a new pass gives Z2 chicken A, at 9 against 49, and Z3 claims B at 36. So Z3 is promoted, and Z2 changes target along the way.

The Zombie and Werewolf branches of the exit handler hold the same removal loop, and both need this follow-up. I move the loop into one `RemoveEnemy` method that takes the shared base type, drops the first matching entry and then refills the free place. Keeping two copies would only invite one of them to miss the refill. Without a limit the refill does nothing, so leaving the area works as it does now.

Destroyed enemies need separate care. The luring loop drops their entries only when a pass happens to run, and I don't want to rely on an exit callback arriving for an object that is being destroyed. A small `Update` covers this: with a limit set, it purges destroyed entries and starts a refill if it found any. Without a limit it returns at once, so entries for the dead are cleaned up exactly when they are today.

A refill should not touch the bear. `LureEnemies` also sends an idle bear after a chicken, and calling it whenever a zombie dies would retarget the bear for no reason. I therefore move the list part into a private `LureListedEnemies`, which `LureEnemies` calls first and the refill calls alone. `RoastedChicken` calls `LureEnemies` on its area, so that method keeps its name, its signature and its order: the enemies first, then the bear with all its busy-state checks.

There is one trap in the list itself. The exit loop stops at the first match, which suggests an enemy can probably be listed twice, for instance when it has two colliders. Today a second entry merely repeats the same `Lured` call. Under a limit it would claim a second place or, worse, find none left and send an already lured enemy to the gate. So when a limit applies, only the first entry of an enemy claims and later ones are skipped. A chicken listed twice needs no such care, because both entries share one key in the dictionary.

An enemy that walks out of the area is not given a new target today, and I leave that alone. It probably keeps heading for the chicken, so for a moment one more enemy than the limit may be on its way to it. The limit governs the enemies the area still lists, which is the only group it can steer. Redirecting those that leave would be a different behaviour change and would need its own decision.

Online play needs one check. The order of the list depends on the order of trigger callbacks, which may differ between clients, and under a limit that order affects who is lured. If enemy movement is driven by the master client, as is probably the case, its list decides and the others follow. If each client steers enemies on its own, the choice could diverge, and that has to be confirmed before a networked level uses the limit.

A test should first pin the default: at 0, every enemy receives all free chickens in one array. With a limit of 1 it should check the A and B example, then Z1 leaving, then Z1 being destroyed with an `Update` following. One chicken with a limit of 2 and three enemies should give two lured and one at the gate. A doubly listed enemy should be lured once and never sent to the gate in the same pass. Finally, an enemy leaving should not change the target or the state of an idle bear.

@@ -2,6 +2,8 @@
  * Tracks the Zombies and Werewolves inside this trigger, at most one ZombieBear, and the roasted
  * chickens that entered it. LureEnemies points each enemy at the chickens still on the ground, or
  * back to the gate when there are none, and sends the bear after a chicken unless it is busy.
+ * An optional limit caps how many Zombies and Werewolves go after each chicken; those left over
+ * return to the gate, and the bear is not counted.
  * Chickens are added directly offline or by a master-client RPC online, and removal by reference
  * or view id re-runs the lure logic.
  */
@@ -16,6 +18,12 @@
 	public List<EnemyPunsylvania> Enemies { get; set;  }
 	public List<Transform> Chickens { get; set; }
 
+	/// <summary>
+	/// How many listed Zombies and Werewolves may go after one chicken at the same time. Zero or
+	/// less means no limit.
+	/// </summary>
+	public int MaxEnemiesPerChicken = 0;
+
 	private void Awake ()
 	{
 	    Enemies = new List<EnemyPunsylvania>();
@@ -27,10 +35,13 @@
 	
 	/// <summary>
 	/// Entries for destroyed enemies are removed as they are found, and the index steps back so the
-	/// next entry is not skipped.
-	/// </summary>
-	public void LureEnemies ()
-	{
+	/// next entry is not skipped. Under a limit, enemies claim chickens in the order they are listed.
+	/// </summary>
+	private void LureListedEnemies ()
+	{
+		// How many enemies have claimed each chicken during this pass.
+		var claims = new Dictionary<Transform, int>();
+
 		for (int i = 0; i < Enemies.Count; i++)
 		{
 		    if (Enemies[i] == null)
@@ -43,6 +54,17 @@
             // The set is rebuilt for each enemy.
             var chickensTransform = Chickens.Where(c => c.GetComponent<RoastedChicken>() != null && c.GetComponent<RoastedChicken>().IsBeingLifted == false).Select(c => c.transform).ToArray();
 
+            if (MaxEnemiesPerChicken > 0)
+            {
+                // An enemy that is listed twice claims a chicken only through its first entry.
+                if (Enemies.IndexOf(Enemies[i]) < i)
+                {
+                    continue;
+                }
+
+                chickensTransform = ClaimChicken(Enemies[i], chickensTransform, claims);
+            }
+
             if (chickensTransform.Any())
 		    {
 		        Enemies[i].Lured(chickensTransform);
@@ -52,6 +74,15 @@
 		        Enemies[i].ReturnTargetToGate();
 		    }
 		}
+	}
+
+	/// <summary>
+	/// Lures the listed enemies first, then sends the bear after a chicken unless it is busy.
+	/// </summary>
+	public void LureEnemies ()
+	{
+		LureListedEnemies();
+
         if (ZombieBear != null)
         {
             // In any of these busy states, the bear keeps its current behaviour and is not
@@ -97,6 +128,75 @@
         }
 	}
 
+	/// <summary>
+	/// Claims the nearest chicken that still has room for this enemy. The result is empty when every
+	/// chicken is taken.
+	/// </summary>
+	private Transform[] ClaimChicken (EnemyPunsylvania enemy, Transform[] chickens, Dictionary<Transform, int> claims)
+	{
+		Transform nearest = null;
+		var nearestDistance = float.MaxValue;
+		var nearestClaims = 0;
+
+		foreach (var chicken in chickens)
+		{
+			int claimed;
+			claims.TryGetValue(chicken, out claimed);
+			Vector2 offset = chicken.position - enemy.transform.position;
+
+			if (claimed < MaxEnemiesPerChicken && offset.sqrMagnitude < nearestDistance)
+			{
+				nearest = chicken;
+				nearestDistance = offset.sqrMagnitude;
+				nearestClaims = claimed;
+			}
+		}
+
+		if (nearest == null)
+		{
+			return new Transform[0];
+		}
+
+		claims[nearest] = nearestClaims + 1;
+		return new[] { nearest };
+	}
+
+	/// <summary>
+	/// Under a limit, a destroyed enemy frees its place at a chicken for one that is waiting.
+	/// </summary>
+	private void Update ()
+	{
+		if (MaxEnemiesPerChicken > 0 && Enemies.RemoveAll(e => e == null) > 0)
+		{
+			RefillChickens();
+		}
+	}
+
+	/// <summary>
+	/// Hands out the chickens again after an enemy is gone. Without a limit nobody is waiting, so
+	/// there is nothing to do. The bear is left alone.
+	/// </summary>
+	private void RefillChickens ()
+	{
+		if (MaxEnemiesPerChicken > 0 && Chickens.Any())
+		{
+			LureListedEnemies();
+		}
+	}
+
+	private void RemoveEnemy (EnemyPunsylvania enemy)
+	{
+		for (int i = 0; i < Enemies.Count; i++)
+		{
+			if (Enemies[i] == enemy)
+			{
+				Enemies.RemoveAt(i);
+				RefillChickens();
+				break;
+			}
+		}
+	}
+
 	public void ReturnEnemiesToNormal ()
 	{
 	    for (int i = 0; i < Enemies.Count; i++)
@@ -249,27 +349,11 @@
 	{
 		if(other.GetComponent<Zombie>())
 		{
-			var zombie = other.GetComponent<Zombie>();
-			for(int i = 0; i < Enemies.Count; i++)
-			{
-				if(Enemies[i] == zombie)
-				{
-					Enemies.RemoveAt(i);
-					break;
-				}
-			}
+			RemoveEnemy(other.GetComponent<Zombie>());
 		}
 		else if (other.GetComponent<Werewolf>())
 		{
-			var eWerewolf = other.GetComponent<Werewolf>();
-			for (int i = 0; i < Enemies.Count; i++)
-			{
-				if (Enemies[i] == eWerewolf)
-				{
-					Enemies.RemoveAt(i);
-					break;
-				}
-			}
+			RemoveEnemy(other.GetComponent<Werewolf>());
 		}
         else if(other.GetComponent<ZombieBearCollisions>())
         {
